Putaway sometimes reports work that never happened. A manual putaway whose save is rolled back still writes the "putaway task generated" event. In an automatic run over several receipts, a receipt that produced no task also gets that event once any earlier receipt has succeeded. The same run stops at the first unknown receipt id and leaves the later ones untouched, and an unreadable line number throws away the rows already collected. The event should appear only for receipts that really got a task, and every receipt in the list should get its own result.

The event written by SendPutawayTaskMessage says that a putaway task was generated for a receipt, so it is only worth something if it follows the outcome of that receipt. Neither putaway method respects that fully. ManualPutaway sends it with no condition at all, and AutoPutaway sends it on a condition that looks at the wrong set of rows. AutoPutaway also lets one bad entry in its input decide what happens to the other receipts.

In ManualPutaway the save runs in a transaction. When it fails, the catch block calls tran.Rollback and appends ex.Message to result, and control carries on. The two status calls run, and then ScopedTask.Run starts the callback that sends the message. The caller gets an error text while the event log says a task exists. One caller in this class invokes ManualPutaway as a plain statement and ignores the returned string, so for that flow the false event is the more lasting trace of the attempt.

I could test result for emptiness before sending, since it is empty on success. That ties the decision to the text of an exception, and an exception is allowed to carry an empty message. A boolean, taskSaved, that turns true only after tran.Commit has returned states the fact directly. If uow.Commit throws, or tran.Commit itself throws, the flag is never set and no message goes out.

I leave the two status calls where they are, ahead of the check and without a condition. They derive state for the receipt rather than announce something, and making them conditional would be a second behaviour change that this problem does not need. The returned string also stays as it is, so anyone who checks it sees no difference. What changes for a failed manual putaway is only that the event is absent.

In AutoPutaway the condition is syncResults.Any(n => n.IS_OK == "Y"), and syncResults is the list that accumulates rows over the whole call. Once a single "Y" row is in it, the test is true for every later receipt that reaches it. The result of generation for the current receipt is already available in rst, and the choice of operation record tests exactly that. The message simply has to use the same scope.

Take ids "R1,R2", where R1 gets a "Y" row and R2 gets only "N" rows from generation. At present, R1 sends its message correctly. For R2, rst.Any is false, so the operation record takes the failure form, but syncResults still holds the R1 row and the message for R2 is sent too. With a per-receipt flag, hasNewTask is true for R1 and false for R2, so the record and the message agree and only R1 is announced. With the order reversed, today's code happens to be right, which shows that the outcome depends on list order.

The flag has to be declared before the try and assigned as soon as the rows from generation are added. If something later in that try throws, for instance while the operation record is written, the generated rows still say "Y" and the receipt does have a task according to them. Assigning the flag right after AddRange keeps the event in that case, as happens today. If generation itself throws, the flag stays false. Declaring it inside the branch also means that each pass of the loop starts afresh.

The second fault is the handling of an unknown receipt id. A row with IS_OK "N" is added and then the method returns. For ids "R1,R9,R2" with R9 unknown, the caller gets the rows for R1 and one row for R9, and R2 is neither processed nor mentioned. Nothing in the result tells the caller that R2 was skipped. Replacing the return with continue gives R9 the same row and then processes R2 normally. For a single unknown id the loop ends after that row, so the returned list is identical.

Continuing past an unknown id has a consequence that I must deal with in the same step. The line numbers are converted inside the loop with Convert.ToInt32, and a bad entry throws straight out of the method. With ids "R9,R1" and lineids "1,x", today's code returns the R9 row before it ever reaches the conversion. If I only swapped return for continue, R1 would reach it, the FormatException would escape, and the R9 row would be lost. That would be a step backwards for such a call.

So the conversion gets its own try. A failure adds an "N" row for the current receipt with the exception text in ERROR_MSG and continues, which is the shape that the unknown id already uses. For "R9,R1" with "1,x" the caller then gets two "N" rows, one for each receipt. For valid input such as "1,3" the list is still 1 and 3 as decimals, and the query is unchanged. This does mean that a single receipt with a bad line number now yields a row where it used to throw, and I accept that because the method already promises its failure reasons in the returned list.

I considered converting the line numbers once before the loop, since the same text applies to every receipt. An exception there would still discard everything, or I would need to remember the failure and replay it for each id. It would also touch the case where lineids is empty or "0", which probably never needs the conversion at all. Keeping it where it is and containing the failure is smaller. The try covers only the conversion, not the query, because a database failure is a different matter and should keep surfacing as it does now.

Both methods carry the same callback: restore the task context, read the current work context, send the message. Since both call sites change anyway, I move that into one private method that takes the captured TaskContextWithWh and the receipt id. It keeps the way the message is sent in one place, while each call site decides when to call it. It takes the context as an argument because AutoPutaway reuses one instance for all receipts, while ManualPutaway builds its own. SendPutawayTaskMessage remains public with the same signature, because other parts of this class call it directly.

I do not touch the failure of uow.Commit(true) in AutoPutaway, which still propagates out of the loop. Catching it and carrying on would probably leave unsaved changes in the shared unit of work, and the next receipt could then fail for reasons that are not its own. That needs a separate look at how generation saves its work, so I prefer the exception to a misleading row.

Tests should pin down the event per receipt first. A manual putaway whose save throws returns the message and writes no event, and a successful one writes exactly one. An automatic run with a success followed by a failure writes an event for the first receipt only. A run with an unknown id in the middle returns rows for all three receipts. A run with an unknown id followed by a valid one and a bad line number returns an "N" row for each and throws nothing. A single-receipt run with a valid line number should behave as it does now.

@@ -3,9 +3,11 @@
  * for one receipt line, with a caller-chosen location and quantity. AutoPutaway walks a list of
  * receipts and hands their putaway lines to InboundFunction.GeneratePutawayTask. Both resolve
  * their repositories and helpers from the work context returned by UnityTool.GetUnityContainer,
- * save through a unit of work and then refresh the receipt's putaway and overall status. Both
- * finish by passing a callback to ScopedTask.Run that restores the warehouse context and calls
- * SendPutawayTaskMessage, which writes an event log entry keyed by the receipt id.
+ * save through a unit of work and then refresh the receipt's putaway and overall status. A
+ * receipt that really got a putaway task is then announced through QueuePutawayTaskMessage,
+ * whose ScopedTask.Run callback restores the warehouse context and calls SendPutawayTaskMessage
+ * to write an event log entry keyed by the receipt id. In AutoPutaway each receipt is judged on
+ * its own outcome, so a bad receipt neither stops nor announces another one.
  */
 using SCM.WMS7.DTO;
 using System;
@@ -65,6 +67,9 @@
             // Stays empty unless the transaction's catch appends an exception message, so an empty
             // return means the task line was saved.
             string result = string.Empty;
+            // Turns true only once the transaction has committed; the task message depends on it
+            // rather than on the text in result.
+            bool taskSaved = false;
             // wh is passed by ref, so whatever value the call leaves in it is what later reaches
             // UpdateReceiptStatusAsync.
             IWmsWorkContext unity = UnityTool.GetUnityContainer(ref wh);
@@ -285,11 +290,13 @@
                     // transaction commits, so a failure in either leads to the rollback below.
                     uow.Commit();
                     tran.Commit();
+                    taskSaved = true;
                 }
                 catch (Exception ex)
                 {
                     // A failure is rolled back, and its message becomes the result. The status
-                    // updates and the message task below still run.
+                    // updates below still run, but taskSaved stays false, so no task message is
+                    // sent for a task that does not exist.
                     tran.Rollback();
                     result += ex.Message;
                 }
@@ -305,20 +312,35 @@
             common.UpdateReceiptStatusAsync(receiptmodel.RECEIPT_ID, ReceiptStep.Putaway, wh);
 
             // 生成任务，推送MQ消息
-            var task = new TaskContextWithWh(unity);
-            // The TaskContextWithWh captured above is applied inside the callback by
-            // SetTaskContext, before GetCurrentWorkContxt reads the work context that
-            // SendPutawayTaskMessage uses.
-            ScopedTask.Run(taskUnity =>
-            {
-                task.SetTaskContext();
-                var taskWork = QuantumContexts.Context.GetCurrentWorkContxt<IWmsWorkContext>();
-                SendPutawayTaskMessage(taskWork, receiptmodel.RECEIPT_ID);
-            });
+            // Only a committed task line is announced; a rolled back one leaves no event.
+            if (taskSaved)
+            {
+                QueuePutawayTaskMessage(new TaskContextWithWh(unity), receiptmodel.RECEIPT_ID);
+            }
             // An empty string on success, otherwise the exception text from the failed save.
             return result;
         }
 
+        /// <summary>
+        /// 后台推送生成上架任务的消息（仅在该收货单确实生成了上架任务时调用）
+        /// </summary>
+        /// <param name="task">已捕获的仓库任务上下文</param>
+        /// <param name="receiptId">上架的订单Id</param>
+        private void QueuePutawayTaskMessage(TaskContextWithWh task, string receiptId)
+        {
+            // The captured context is applied inside the callback by SetTaskContext, before
+            // GetCurrentWorkContxt reads the work context that SendPutawayTaskMessage uses.
+            ScopedTask.Run(taskUnity =>
+            {
+                task.SetTaskContext();
+                var taskWork = QuantumContexts.Context.GetCurrentWorkContxt<IWmsWorkContext>();
+                SendPutawayTaskMessage(taskWork, receiptId);
+            });
+        }
+
+        /// <summary>
+        /// 记录生成上架任务的事件日志
+        /// </summary>
         /// <param name="unity">依赖注入</param>
         /// <param name="receiptId">上架的订单Id</param>
         public void SendPutawayTaskMessage(IWmsWorkContext unity,string receiptId)
@@ -374,8 +396,8 @@
             {
                 string receiptid = id[0].ToString();
                 receipt receiptmodel = receiptCrud.GetByID(receiptid);
-                // An unknown receipt id ends the whole call with the results so far, so any later
-                // ids are not processed.
+                // An unknown receipt id gets its own "N" row, and the remaining ids are still
+                // processed.
                 if (receiptmodel == null)
                 {
                     syncResults.Add(new SyncResult()
@@ -386,7 +408,7 @@
                         IS_OK = "N",
                         ERROR_MSG = C.R("InboundInfoService_000170")
                     });
-                    return syncResults;
+                    continue;
                 }
 
                 try
@@ -418,15 +440,36 @@
                 }
                 else
                 {
-                    // Each entry goes through Convert.ToInt32, so "3" becomes 3m, while a
-                    // non-integer entry such as "3.5" throws outside any try.
-                    var linelist = lineids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList()
-                        .Select(s => new decimal(Convert.ToInt32(s))).ToList();
+                    List<decimal> linelist;
+                    try
+                    {
+                        // Each entry goes through Convert.ToInt32, so "3" becomes 3m, while a
+                        // non-integer entry such as "3.5" throws.
+                        linelist = lineids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList()
+                            .Select(s => new decimal(Convert.ToInt32(s))).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable line number becomes an "N" row for this receipt, so the
+                        // rows already collected for other receipts still reach the caller.
+                        syncResults.Add(new SyncResult()
+                        {
+                            WH_ID = "",
+                            DATA_ID = receiptid,
+                            DATA_LINE_ID = "",
+                            IS_OK = "N",
+                            ERROR_MSG = ex.Message
+                        });
+                        continue;
+                    }
                     putawaydetailList = putawaydetailCrud.GetByQuery(d => d.RECEIPT_ID.Equals(receiptid) &&
                                                                           linelist.Contains(d.LINE_ID), true);
                 }
                 if (putawaydetailList != null && putawaydetailList.Count > 0)
                 {
+                    // Tells whether this receipt itself got a task; it starts afresh for each
+                    // receipt and stays false when generation throws.
+                    bool hasNewTask = false;
                     try
                     {
                         // All distinct SKUs are checked against the owner of the first line only.
@@ -458,10 +501,13 @@
                         // passed through unchanged.
                         var rst = function.GeneratePutawayTask(putawayTaskInfo, removeYFlagWhenError);
                         syncResults.AddRange(rst);
+                        // Set before the operation record is written, so a failure there does not
+                        // hide a task that was generated.
+                        hasNewTask = rst.Any(n => n.IS_OK == "Y");
                         // The operation record gains the extra message key
                         // "BaseInfoService_000216" only when no line succeeded; the catch below
                         // uses that same form.
-                        if (rst.Any(n => n.IS_OK == "Y"))
+                        if (hasNewTask)
                         {
                             common.ReceiptOperationNew(receiptid, string.Empty, "BaseInfoService_000064", string.Empty, "InboundInfoService_000280", unity, uow);
                         }
@@ -497,20 +543,14 @@
                         common.GetReceiptStatus(receiptmodel.RECEIPT_ID, unity,null);
                     common.UpdateReceiptStatusAsync(receiptmodel.RECEIPT_ID, ReceiptStep.Putaway, wh);
 
-                    // This checks the whole result list, including rows from earlier receipts, so
-                    // an earlier success also sends a message for this receipt.
-                    if (syncResults.Any(n => n.IS_OK == "Y"))
+                    // Only this receipt's own outcome counts here; a success of an earlier receipt
+                    // in syncResults does not send a message for this one.
+                    if (hasNewTask)
                     {
                         // 上架推送MQ消息
                         AutoFillModelData(receiptmodel);
-                        // Same pattern as the manual path: the shared task context is restored
-                        // inside the callback before the work context is read.
-                        ScopedTask.Run(taskUnity =>
-                        {
-                            task.SetTaskContext();
-                            var taskWork = QuantumContexts.Context.GetCurrentWorkContxt<IWmsWorkContext>();
-                            SendPutawayTaskMessage(taskWork, receiptmodel.RECEIPT_ID);
-                        });
+                        // The task context captured before the loop is shared by all receipts.
+                        QueuePutawayTaskMessage(task, receiptmodel.RECEIPT_ID);
                     }
                 }
                 else
